Alerts posted to Discord and Slack arrive as one block of plain text. Apart from a small icon, a critical outage looks the same in a busy channel as a routine notice or a recovery, so people have to read each message to judge it. Both channels should offer an opt-in richer layout that shows severity as a coloured edge (red for critical, amber for warnings, green for recoveries, blue otherwise) and keeps the title, the text and the source apart. Existing setups must keep sending exactly what they send today unless they turn this on.

Today both chat channels build a single string and post it. `DiscordChannel.Body` puts the icon, a bold title, the text and the italic source into `content` and cuts the whole thing to 1900 characters. `SlackChannel.Body` does the same with Slack's single-asterisk bold and a 3500-character cut. The only severity cue is the emoji that `DiscordChannel.Icon` returns at the front. That is a weak signal in a channel full of messages, and it is the only thing telling a critical alert apart from a recovery.

Both services have a structured form that solves this directly. Discord webhooks accept an `embeds` array, where each embed has a `title`, a `description`, an integer `color` and a `footer`. Slack incoming webhooks accept `attachments`, and each one carries a hex `color`, its own `text`, a `footer`, a `fallback` and `mrkdwn_in`. Both draw the colour as a bar beside the message. That bar is exactly the at-a-glance severity marker that is missing.

I make this opt-in and not the new default. The plain `content` and `text` bodies are what every deployment posts now. Some people may have bots, filters or bridges that read that text. Switching them all over silently would change what a receiving system sees. So each constructor gets a trailing optional flag that defaults to false: `embed` on `DiscordChannel` and `attachment` on `SlackChannel`. The plugin constructs them as `new DiscordChannel(_http, discord)` and `new SlackChannel(_http, slack)`, and those calls still compile and still produce byte-for-byte the same body. Reading a setting to turn the flag on belongs in the plugin, not in this file.

I could also make the rich layout a separate channel class. The code already suggests something like that, since `WebChannel` exists so the HTTP channels differ only in their body. But a separate class would duplicate the name, the constructor and the icon handling, and it would make "Discord" appear twice in the dispatcher's failure messages. A flag inside the existing class keeps `Name` as "Discord" or "Slack", keeps the posting path untouched and keeps the choice to one branch in `Body`.

The colour follows the same pattern as the icon. `Icon` lives on `DiscordChannel` as an internal static switch, and its comment says Slack shares it, so a new severity needs only one change. I put a `Colour` switch right beside it that returns an RGB integer: 0x2E7D32 for Recovered, 0xD32F2F for Critical, 0xF9A825 for Warning, and 0x1976D2 for everything else, the same fallback arm `Icon` uses. Discord takes the integer as it is. Slack takes `$"#{...:X6}"`, which gives six uppercase hex digits. I extend the `Icon` comment so it also says a new severity needs its colour. Otherwise that comment would promise one edit point when there are now two next to each other.

For Discord the embed keeps `username = "NetProxy"`. Its title is the icon and the title joined by a space and cut to 256, because embed titles render bold on their own and do not need the markdown asterisks. The description is `alert.Text` cut to 4000 under the 4096 ceiling, with the same kind of margin the plain path leaves under 2000. The footer is the source cut to 1000. Those three limits matter together, because Discord also caps the combined characters of an embed at 6000. 256 plus 4000 plus 1000 is 5256, which stays under it. A footer cut at its own 2048 ceiling would not. `Limit` keeps the three-dot marker, so an over-long title becomes its first 253 characters plus "...". All these lengths are far above the 3 below which `Limit` breaks.

For Slack the top-level `text` becomes just the icon and the bold title, cut to 3500. That is the line Slack shows in notifications, and it should name the problem, not start with the body. The attachment carries the colour, `alert.Text` cut to 3500, and the source as `footer` cut to 300, Slack's own footer ceiling. `mrkdwn_in` lists "text" so that markdown in the alert text renders inside the attachment as it does in the plain message. I build the plain string first as before and use it, cut to 3500, as `fallback`, so clients that do not draw attachments still show the full old message.

The Slack branch reuses the existing `text` variable. The plain path is then an early return that is unchanged: `JsonSerializer.Serialize(new { text = Limit(text, 3500) })`. Anyone reading it can see the default path did not move. On Discord I put the embed branch before the existing markdown comment and content line, so those stay exactly as they were and only run when `_embed` is false.

As an example, take a Critical alert titled "Backend down" with text "No answer for 60 s" from source "proxy-1". Today Discord receives `username` "NetProxy" and `content` made of the siren emoji, " **Backend down**", a newline, the text, a newline and "_proxy-1_". That is still what it receives with the flag off. With the flag on, it receives the same username and one embed. Its title is the siren emoji followed by " Backend down", its description is "No answer for 60 s", its colour is 13840175 (0xD32F2F), and its footer text is "proxy-1".

The same alert to Slack with the flag on carries top-level `text` of the siren emoji, " *Backend down*", and one attachment. The attachment has colour "#D32F2F", text "No answer for 60 s", footer "proxy-1", `mrkdwn_in` of ["text"], and as fallback the exact three-line string the plain path would have sent. A Recovered alert would carry "#2E7D32" and a tick, and a Warning "#F9A825".

Some edge cases are worth noting. The emoji counts as one or two UTF-16 units toward the 256 title limit, which is harmless because the limit is generous. The serializer keeps escaping non-ASCII the same way it does today, so the emoji travel as escape sequences in both layouts. A status code that is not a success still throws from `WebChannel.SendAsync` with the channel's name. The richer bodies do not touch the posting, the authorization header or the error text. `WebhookChannel` and `SmtpChannel` are untouched, because the webhook already sends `severity` as a field and mail has no equivalent of a coloured edge.

I also update the class comments. The Discord one says the message goes in `content` and explains the cut by the 2000 ceiling, and the Slack one describes only `text`. Both should mention the optional layout and its own limits, so the comments describe both branches truthfully.

A test should pin several things. With the default constructors, the bodies must equal what they are today for a fixed alert, so the opt-in really is opt-in. With the flags on, the Discord body must contain one embed whose `color` matches `Colour` for each severity. The Slack body must contain one attachment whose `color` is "#" plus six uppercase hex digits, and whose `fallback` equals the plain body's text. A title of 300 characters must come out at exactly 256 with the trailing dots. A case with an unknown or Info severity should land on the blue fallback, the same arm the icon switch uses.

@@ -76,18 +76,44 @@
 
 /// <summary>
 /// Discord's webhook: a JSON object with the message in <c>content</c>. The
-/// per-message ceiling is 2000 characters, which is why the text is cut.
+/// per-message ceiling is 2000 characters, which is why the text is cut. When
+/// asked for, the alert goes as an embed instead, whose edge is coloured by
+/// severity; the plain content stays the default.
 /// </summary>
 internal sealed class DiscordChannel : WebChannel
 {
-    public DiscordChannel(HttpClient client, string url) : base(client, url)
-    {
+    private readonly bool _embed;
+
+    public DiscordChannel(HttpClient client, string url, bool embed = false) : base(client, url)
+    {
+        _embed = embed;
     }
 
     public override string Name => "Discord";
 
     protected override string Body(AlertMessage alert, string source)
     {
+        if (_embed)
+        {
+            // An embed title renders bold by itself. Its ceilings are 256 for the title, 4096 for
+            // the description and 2048 for the footer, but all of them together may not exceed
+            // 6000, so the description and footer are cut well below their own limits.
+            return JsonSerializer.Serialize(new
+            {
+                username = "NetProxy",
+                embeds = new[]
+                {
+                    new
+                    {
+                        title = Limit($"{Icon(alert.Severity)} {alert.Title}", 256),
+                        description = Limit(alert.Text, 4000),
+                        color = Colour(alert.Severity),
+                        footer = new { text = Limit(source, 1000) }
+                    }
+                }
+            });
+        }
+
         // Discord renders markdown, so the title can carry weight.
         var content = $"{Icon(alert.Severity)} **{alert.Title}**\n{alert.Text}\n_{source}_";
         // Cut to 1900 rather than 2000, which leaves room under the ceiling for the JSON around it
@@ -96,8 +122,9 @@
     }
 
     /// <summary>
-    /// Shared by the Slack body too, so a new severity only needs its icon here. The variation
-    /// selector after the warning and info signs asks for emoji rather than text presentation.
+    /// Shared by the Slack body too, so a new severity only needs its icon here and its colour
+    /// below. The variation selector after the warning and info signs asks for emoji rather than
+    /// text presentation.
     /// </summary>
     internal static string Icon(AlertSeverity severity) => severity switch
     {
@@ -106,16 +133,34 @@
         AlertSeverity.Warning => "⚠\uFE0F",
         _ => "ℹ\uFE0F"
     };
+
+    /// <summary>
+    /// The colour of the edge beside an embed or attachment, as an RGB value: green for a
+    /// recovery, red for critical, amber for a warning and blue otherwise. Slack takes the same
+    /// value written as hex.
+    /// </summary>
+    internal static int Colour(AlertSeverity severity) => severity switch
+    {
+        AlertSeverity.Recovered => 0x2E7D32,
+        AlertSeverity.Critical => 0xD32F2F,
+        AlertSeverity.Warning => 0xF9A825,
+        _ => 0x1976D2
+    };
 }
 
 /// <summary>
 /// Slack incoming webhook: <c>text</c> with mrkdwn adapted to its syntax, which
-/// is *bold* rather than **bold**.
+/// is *bold* rather than **bold**. When asked for, the detail goes in an
+/// attachment whose edge is coloured by severity; the plain text stays the
+/// default.
 /// </summary>
 internal sealed class SlackChannel : WebChannel
 {
-    public SlackChannel(HttpClient client, string url) : base(client, url)
-    {
+    private readonly bool _attachment;
+
+    public SlackChannel(HttpClient client, string url, bool attachment = false) : base(client, url)
+    {
+        _attachment = attachment;
     }
 
     public override string Name => "Slack";
@@ -123,7 +168,30 @@
     protected override string Body(AlertMessage alert, string source)
     {
         var text = $"{DiscordChannel.Icon(alert.Severity)} *{alert.Title}*\n{alert.Text}\n_{source}_";
-        return JsonSerializer.Serialize(new { text = Limit(text, 3500) });
+        if (!_attachment)
+        {
+            return JsonSerializer.Serialize(new { text = Limit(text, 3500) });
+        }
+
+        // The top-level text is what a notification shows, so it names the alert only; the
+        // attachment carries the colour, the detail and the source beneath it. The plain message
+        // is kept as the fallback for clients that do not draw attachments. Slack cuts a footer
+        // at 300 characters.
+        return JsonSerializer.Serialize(new
+        {
+            text = Limit($"{DiscordChannel.Icon(alert.Severity)} *{alert.Title}*", 3500),
+            attachments = new[]
+            {
+                new
+                {
+                    color = $"#{DiscordChannel.Colour(alert.Severity):X6}",
+                    text = Limit(alert.Text, 3500),
+                    footer = Limit(source, 300),
+                    fallback = Limit(text, 3500),
+                    mrkdwn_in = new[] { "text" }
+                }
+            }
+        });
     }
 }
 
